Several tuning values in the bandit lair rules do not control what they claim to. Changing the declared post radius or the war leader's gear bonus has no effect, changing the player-near radius silently alters how long a day counts for when a camp is retaken, and resizing a palisade leaves its torches, standards and fort beds where they were. We want each declared value to drive its own rule and nothing else, and the furniture that belongs to the palisade to move with it. With today's values every lair must come out exactly as now, piece for piece.

The rules declare their balance numbers as constants, and several of the rules then ignore them. PostRadius is 6, yet Post multiplies by a literal 6. WarlordGearExtra is 2, yet WarlordGearRank adds a literal 2. Today the pairs agree, so nothing looks wrong. The trouble appears as soon as someone tunes a constant and sees no change in the game, or worse, believes there is one.

Reoccupy has the opposite fault. It uses PlayerNearRadius, a distance, as the lower bound for the seconds in a day. The number 60 happens to suit both, but the two have nothing to do with each other. If the near radius goes to 80 and a caller passes 70 seconds per day, a five-day wait becomes 400 seconds instead of 350, because a radius has been compared with a duration.

The layouts carry a quieter version of the same problem. Camp and Fort pass PaleRadiusCamp and PaleRadiusFort to Palisade, but everything else sits at distances written as bare numbers. In the fort the entrance torches are at 15.5 and the standard at 12, around a palisade of radius 14. Those distances only make sense relative to that palisade, and the code never says so.

Take the fort palisade at 16 instead of 14. Under the present lines the stakes move out and the entrance torches stay at 15.5, so torches meant to stand outside the wall end up inside it. The standard stays at 12, four metres from the wall instead of two. With distances measured from the palisade, the torches go to 17.5 and the standard to 14, keeping the gaps they have now.

I could add named constants for every torch, bed and banner distance, but that produces a long list of numbers that still have to be changed together by hand. Scaling every distance by the ratio of the radii is no better, because the seating should not drift away from the fire when the wall grows. The real distinction is between furniture that belongs to the hearth and furniture that belongs to the wall, so I make each entry state which one it is measured from.

That turns Camp and Fort into two tables read by a single builder. Both methods already do the same thing: a fire pit at the centre, then the palisade, then pieces by angle and distance. One Build method taking the palisade radius and a table covers both, and a new piece becomes a row in a table. Single pieces and rings need no separate treatment either, since one piece is just a ring with one angle.

The sorting into hearth and wall is a judgement, so I keep it conservative. The camp beds at 5, and the fort's table at 5 and benches at 6.3, are close to the fire and stay measured from the centre. The camp's wood stack and standard, and the fort's throne, banners, beds and wood stack, are measured inwards from the wall. The torches are measured from the wall too, with a positive offset at the entrance and a negative one for the fort's pair at 90 and 270 degrees.

Today's positions have to survive exactly, so I check the arithmetic. In the camp, 9 minus 2 gives 7 for the wood stack, 9 minus 2.5 gives 6.5 for the standard, and 9 plus 1.5 gives 10.5 for the torches. In the fort, gaps of 4, 2, 2.5 and 4.5 give 10, 12, 11.5 and 9.5. All of these are whole or half metres, which a float holds exactly, so no rounding creeps in. The one awkward number, 6.3, is a hearth distance and is passed through without any subtraction.

Order and facing matter as well. Code that places or upgrades pieces may depend on their position in the list, so the rows keep the present sequence, with the fire pit first and the stakes second. Torches are the only pieces that do not face the centre, and they get their own factory so that the difference is visible and cannot be forgotten. Each call to Layout still builds a new list, so a caller that modifies its list cannot damage the tables.

Palisade has the same hidden number. The stake count divides the circumference by a literal 2 and the entrance test passes a literal 2, while PaleWidth is 2 and Radius already adds it. I use PaleWidth in both places. At radius 9 that still gives 29 stakes and at radius 14 still 44. The comment beside the count is reworded so its example is tied to the current width.

For the war leader, biome rank 3 gives 5 both before and after, and rank 5 still stops at the cap of 6. The difference shows only when WarlordGearExtra changes: at 3, biome rank 2 still yields 4 under the present line and yields 5 under the new one. I leave the cap where it is, because it is a separate decision and no ignored constant stands behind it. Post gives the same coordinates, since a float 6 multiplied into a double is the same 6.

Reoccupy gets its own floor of 60 seconds, named for what it is. With five days and a zero day length it still waits 300 seconds, and any day length above 60 is used as passed. PlayerNearRadius itself keeps its name and value, since other code probably reads it to decide whether someone is near.

Some limits remain. The angles are fixed, so on a larger palisade the two entrance torches spread further apart, which is acceptable for modest resizing. I also know that the lair banner calls the same entrance check with its own literal 2, and that the custom layout falls back to a standard at 6.5. Neither of those will follow a changed PaleWidth or camp radius, so whoever tunes those values still has to look there.

A test should pin both layouts completely: prefab, X, Z and yaw of every piece, in order, against values recorded from the present code. Beyond that, I want Post at index 0 of 4 to give (0, 6), WarlordGearRank for negative, middle and high ranks, and Reoccupy just below and exactly at the threshold, with a day length under 60 and one above it. Those checks establish that nothing moves today, and expressing the expected distances through the palisade constants keeps them valid when someone tunes the values.

@@ -29,7 +29,7 @@
         public const string WarlordPrefab = "MT_CaudilloBandido";
         /// <summary>Between the peak of his own cold and the mid-tier shelter below.</summary>
         public const int WarlordRank = 6;
-        /// <summary>Above the rank, capped.</summary>
+        /// <summary>Gear ranks the war leader gets above his biome, before the cap at the peak gear.</summary>
         public const int WarlordGearExtra = 2;
         /// <summary>A commander, not an elite.</summary>
         public const int WarlordLevel = 3;
@@ -39,17 +39,20 @@
         public const float PostRadius = 6f;
         /// <summary>Days until a deserted camp is retaken (less in winter, when the packs go to ground).</summary>
         public const float ReoccupyDays = 5f;
-        /// <summary>Palisade radii of the camp and the stronghold.</summary>
+        /// <summary>Shortest day length, in seconds, that reoccupation reckons with.</summary>
+        public const float MinSecondsPerDay = 60f;
+        /// <summary>Palisade radii of the camp and the stronghold; the furniture by the wall follows them.</summary>
         public const float PaleRadiusCamp = 9f;
         public const float PaleRadiusFort = 14f;
+        /// <summary>Width of one stake: their spacing, the entrance margin and the strip kept clear outside.</summary>
         public const float PaleWidth = 2f;
 
         /// <summary>Troops garrisoned: the stronghold has more.</summary>
         public static int Troops(GuildLairKind kind) => kind == GuildLairKind.Fort ? 5 : 3;
 
-        /// <summary>Brigands are better dressed for it: two ranks above their own biome, capped at the peak gear.</summary>
+        /// <summary>Brigands are better dressed for it: <see cref="WarlordGearExtra"/> ranks above their own biome, capped at the peak gear.</summary>
         public static int WarlordGearRank(int biomeRank)
-            => Math.Min(6, Math.Max(0, biomeRank) + 2);
+            => Math.Min(6, Math.Max(0, biomeRank) + WarlordGearExtra);
 
         /// <summary>
         /// Post slot <paramref name="index"/> of <paramref name="total"/>, a ring around the commander;
@@ -60,8 +63,8 @@
             // A total of zero is treated as one so the division stays defined; four posts land at
             // 0°, 90°, 180°, 270°.
             double angle = 2 * Math.PI * index / Math.Max(1, total);
-            dx = (float)(Math.Sin(angle) * 6);
-            dz = (float)(Math.Cos(angle) * 6);
+            dx = (float)(Math.Sin(angle) * PostRadius);
+            dz = (float)(Math.Cos(angle) * PostRadius);
         }
 
         /// <summary>Days until reoccupation, cut in winter.</summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public static bool Reoccupy(double now, double conquered, float days, float secondsPerDay, bool someoneNear)
             => conquered > 0 && !someoneNear
-                && now - conquered >= Math.Max(0f, days) * Math.Max(PlayerNearRadius, secondsPerDay);
+                && now - conquered >= Math.Max(0f, days) * Math.Max(MinSecondsPerDay, secondsPerDay);
 
         /// <summary>Gold in the camp's chests: the biome scales it, the stronghold pays more.</summary>
         public static int LootGold(GuildLairKind kind, int biomeRank)
@@ -100,10 +103,13 @@
 
         /// <summary>The coded layout for a camp or a stronghold.</summary>
         public static System.Collections.Generic.List<GuildLairPiece> Layout(GuildLairKind kind)
-            => kind == GuildLairKind.Fort ? Fort() : Camp();
+            => Build(PaleRadius(kind), kind == GuildLairKind.Fort ? FortFurnishings : CampFurnishings);
+
+        /// <summary>Distance from the hearth to the stakes.</summary>
+        private static float PaleRadius(GuildLairKind kind) => kind == GuildLairKind.Fort ? PaleRadiusFort : PaleRadiusCamp;
 
         /// <summary>No-construction radius of a bandit site.</summary>
-        public static float Radius(GuildLairKind kind) => (kind == GuildLairKind.Fort ? PaleRadiusFort : PaleRadiusCamp) + PaleWidth;
+        public static float Radius(GuildLairKind kind) => PaleRadius(kind) + PaleWidth;
 
         /// <summary>Site clearance, reserving room for procedural redesigns' rings, gates and roofs.</summary>
         public static float FootprintRadius(
@@ -118,46 +124,76 @@
             return radius;
         }
 
-        private static System.Collections.Generic.List<GuildLairPiece> Camp()
-        {
-            System.Collections.Generic.List<GuildLairPiece> l = new System.Collections.Generic.List<GuildLairPiece>();
+        /// <summary>One prefab set out at a single distance and one or more angles.</summary>
+        private struct Furnishing
+        {
+            public readonly string Prefab;
+            /// <summary>Metres from the hearth or, with <see cref="FromPale"/>, outwards from the palisade.</summary>
+            public readonly float Distance;
+            public readonly bool FromPale, FaceCentre;
+            public readonly float[] Angles;
+
+            private Furnishing(string prefab, float distance, bool fromPale, bool faceCentre, float[] angles)
+            {
+                Prefab = prefab; Distance = distance; FromPale = fromPale; FaceCentre = faceCentre; Angles = angles;
+            }
+
+            /// <summary>Gathered around the fire, whatever the size of the site.</summary>
+            public static Furnishing ByHearth(string prefab, float distance, params float[] angles)
+                => new Furnishing(prefab, distance, false, true, angles);
+
+            /// <summary>Set <paramref name="gap"/> metres inside the palisade.</summary>
+            public static Furnishing InsidePale(string prefab, float gap, params float[] angles)
+                => new Furnishing(prefab, -gap, true, true, angles);
+
+            /// <summary>Torches, outside the palisade when the offset is positive; they face outwards.</summary>
+            public static Furnishing Torches(float offset, params float[] angles)
+                => new Furnishing("piece_groundtorch_wood", offset, true, false, angles);
+        }
+
+        private static readonly Furnishing[] CampFurnishings =
+        {
+            Furnishing.ByHearth("bed", 5f, 70f, 125f, 235f, 290f),
+            Furnishing.InsidePale("wood_stack", 2f, 200f),
+            Furnishing.Torches(1.5f, 18f, 342f),
+            Furnishing.InsidePale(CampBanner, 2.5f, 180f)
+        };
+
+        private static readonly Furnishing[] FortFurnishings =
+        {
+            Furnishing.InsidePale("piece_throne01", 4f, 180f),
+            Furnishing.InsidePale(FortBanner, 2f, 180f),
+            Furnishing.InsidePale("piece_banner01", 2.5f, 162f, 198f),
+            Furnishing.InsidePale("bed", 4.5f, 60f, 95f, 130f, 230f, 265f, 300f),
+            Furnishing.ByHearth("piece_table", 5f, 140f),
+            Furnishing.ByHearth("piece_bench01", 6.3f, 125f, 155f),
+            Furnishing.InsidePale("wood_stack", 2.5f, 220f),
+            Furnishing.Torches(1.5f, 10f, 350f),
+            Furnishing.Torches(-2f, 90f, 270f)
+        };
+
+        /// <summary>A fresh list with the hearth, the palisade and the furnishings, in that order.</summary>
+        private static List<GuildLairPiece> Build(float pale, Furnishing[] furnishings)
+        {
+            List<GuildLairPiece> l = new List<GuildLairPiece>();
             l.Add(new GuildLairPiece("fire_pit", 0, 0, 0));
-            Palisade(l, PaleRadiusCamp);
-            Ring(l, "bed", new[] { 70f, 125f, 235f, 290f }, 5, true);
-            l.Add(At("wood_stack", 200, 7, true));
-            Ring(l, "piece_groundtorch_wood", new[] { 18f, 342f }, 10.5f, false);
-            l.Add(At(CampBanner, 180, 6.5f, true));
-            return l;
-        }
-
-        private static System.Collections.Generic.List<GuildLairPiece> Fort()
-        {
-            System.Collections.Generic.List<GuildLairPiece> l = new System.Collections.Generic.List<GuildLairPiece>();
-            l.Add(new GuildLairPiece("fire_pit", 0, 0, 0));
-            Palisade(l, PaleRadiusFort);
-            l.Add(At("piece_throne01", 180, 10, true));
-            l.Add(At(FortBanner, 180, 12, true));
-            Ring(l, "piece_banner01", new[] { 162f, 198f }, 11.5f, true);
-            Ring(l, "bed", new[] { 60f, 95f, 130f, 230f, 265f, 300f }, 9.5f, true);
-            l.Add(At("piece_table", 140, 5, true));
-            Ring(l, "piece_bench01", new[] { 125f, 155f }, 6.3f, true);
-            l.Add(At("wood_stack", 220, 11.5f, true));
-            Ring(l, "piece_groundtorch_wood", new[] { 10f, 350f }, 15.5f, false);
-            Ring(l, "piece_groundtorch_wood", new[] { 90f, 270f }, 12, false);
+            Palisade(l, pale);
+            foreach (Furnishing f in furnishings)
+                Ring(l, f.Prefab, f.Angles, f.FromPale ? pale + f.Distance : f.Distance, f.FaceCentre);
             return l;
         }
 
         /// <summary>Stakes around the site, leaving the entrance open.</summary>
         private static void Palisade(System.Collections.Generic.List<GuildLairPiece> l, float r)
         {
-            // One stake per 2 m of circumference, e.g. radius 9 gives 29 stakes and radius 14
-            // gives 44.
-            int pieces = (int)Math.Ceiling(2 * Math.PI * r / 2);
+            // One stake per PaleWidth of circumference, e.g. at 2 m radius 9 gives 29 stakes and
+            // radius 14 gives 44.
+            int pieces = (int)Math.Ceiling(2 * Math.PI * r / PaleWidth);
             for (int i = 0; i < pieces; i++)
             {
                 float angle = i * 360f / pieces;
                 double a = angle * Math.PI / 180;
-                if (!SiteEntranceRules.AtCircularOpening((float)Math.Sin(a) * r, (float)Math.Cos(a) * r, r, 2))
+                if (!SiteEntranceRules.AtCircularOpening((float)Math.Sin(a) * r, (float)Math.Cos(a) * r, r, PaleWidth))
                     l.Add(At("stake_wall", angle, r, true));
             }
         }
